Downloaded backgrounds in the children of a grouped activity log card are stretched to whatever shape the background image has in the layout. A wide photo in a square child looks squashed, and a portrait one in a wide child looks flattened. Layout authors should be able to choose, per prefab, that a downloaded background keeps its proportions and fills the area, losing the overflow equally from both sides. Existing prefabs must look as they do today until someone turns this on. Locally stored background art should always be shown whole, including when a child is reused after a cropped download.

When a request finishes, the child takes the texture from request.Data and, if both it and _background exist, assigns it to _background.texture. Nothing else happens to the image. A RawImage draws the part of the texture selected by its uvRect across its whole rectangle, so with the usual full uvRect the texture is stretched to the rectangle's shape. Downloaded pictures can come in any proportions, and nothing at this point compares their shape with the space they are put in.

The natural lever is uvRect. If I select a centred portion of the texture whose proportions match the rectangle, the picture fills the area undistorted and only the overflow on one axis is lost. The alternative is to resize the RectTransform to match the picture, but that needs a mask around it and would fight whatever layout places the children. Changing only the sampled region leaves the child's size and position alone, which matters because the grouped view keeps a list of these children and probably arranges them as equal tiles.

I want this as a serialized bool beside _background and _backgroundLoading, off by default. The grouped view gets each child through GetComponent on a game object, so a prefab setting reaches every child without that view having to pass anything. With the flag off, the new code never writes uvRect at all, so a prefab with a hand-set uvRect keeps it. With the flag on, the child owns uvRect and overwrites any authored value; that is acceptable for an opt-in, but the field's tooltip should make the purpose clear.

The arithmetic compares two ratios. If the texture is wider in proportion than the rectangle, the visible width becomes the rectangle's ratio divided by the texture's, and the height stays 1. Otherwise the visible height becomes the texture's ratio divided by the rectangle's, and the width stays 1. The offset on each axis is half of what remains. Equal ratios fall into the second case and give a visible height of 1, which is the full texture.

Take a 1600 by 900 texture in a 400 by 400 rectangle, starting from the full uvRect. Today all of it is drawn into the square, so it is squeezed horizontally. With the option on, the visible width is 1 divided by 16/9, or 0.5625, and uvRect becomes x 0.21875, y 0, width 0.5625, height 1. A 600 by 1200 texture in a 600 by 300 rectangle has ratios 0.5 and 2, so the visible height is 0.25 and y is 0.375. With the option off, both keep today's stretched result.

Two situations would leave a stale crop behind. UnloadContent clears the texture but would keep the last uvRect, so I restore the full region there. The other is the branch that hands _background to ArtManager.RequestRawImageSprite: if a child loads again without unloading first, local art would inherit the previous picture's crop. Restoring the full region just before that request covers it. I do not crop local art, because the request probably fills the image at a moment this method does not control, and that art is presumably drawn for these tiles anyway.

The rectangle may have no size yet if a texture arrives before layout has run. Dividing by a zero height would produce a useless region, so in that case I fall back to the full texture, which matches what happens now. The crop is worked out once, when the texture is assigned; if the rectangle later changes shape, it stays as computed until the next load. I accept that, since tiles of this kind probably keep their size, though that is worth checking on the prefabs that enable the option.

A test should pin down the two worked examples, a texture with the same proportions as its rectangle giving the full region, and a zero-sized rectangle giving the full region. It should also confirm that unloading after a crop restores the full region, that a local request following a cropped download does the same, and that a custom uvRect survives a load and an unload while the option is off.

@@ -22,6 +22,10 @@
 
 	[SerializeField]
 	private LoadingIndicator _backgroundLoading;
+
+	[SerializeField]
+	[Tooltip("Crop downloaded backgrounds around their center to fill the image, instead of stretching them to its shape.")]
+	private bool _cropDownloadedBackground = false;
 	#endregion
 
 	#region Public Properties
@@ -70,10 +74,13 @@
 			if (_background != null && tex != null)
 			{
 				_background.texture = tex;
+				CropBackgroundToFill(tex);
 			}
 		}
 		else
 		{
+			// Local art is shown whole, even if the previous background was cropped.
+			ResetBackgroundCrop();
 			ArtManager.RequestRawImageSprite(URL, _background, Constants.kBackgroundSubPath + URL);
 		}
 
@@ -98,6 +105,49 @@
 		_backgroundLoading.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the largest centered part of the texture that has the same proportions as the background image.
+	/// </summary>
+	private void CropBackgroundToFill(Texture texture)
+	{
+		if (!_cropDownloadedBackground)
+		{
+			return;
+		}
+
+		Rect area = _background.rectTransform.rect;
+		if (area.width <= 0f || area.height <= 0f)
+		{
+			// Not laid out yet, so there is no shape to crop to.
+			ResetBackgroundCrop();
+			return;
+		}
+
+		float textureAspect = (float)texture.width / texture.height;
+		float areaAspect = area.width / area.height;
+		float visibleWidth = 1f;
+		float visibleHeight = 1f;
+
+		if (textureAspect > areaAspect)
+		{
+			visibleWidth = areaAspect / textureAspect;
+		}
+		else
+		{
+			visibleHeight = textureAspect / areaAspect;
+		}
+
+		_background.uvRect = new Rect((1f - visibleWidth) * 0.5f, (1f - visibleHeight) * 0.5f, visibleWidth, visibleHeight);
+	}
+
+	private void ResetBackgroundCrop()
+	{
+		if (_cropDownloadedBackground && _background != null)
+		{
+			_background.uvRect = new Rect(0f, 0f, 1f, 1f);
+		}
+	}
+
 	public override void LoadContent()
 	{
 		base.LoadContent();
@@ -120,6 +170,7 @@
 		base.UnloadContent();
 		_loadVersion++;
 		_background.texture = null;
+		ResetBackgroundCrop();
 
 		// The animation is started at load and stopped only when the download is complete. We want to make sure we don't stop the animation.
 		// So we start it upon unload.
